The test for the View and Window menus shares one running IDE with other tests, but it only tidies up when every check passes. If a check fails midway, the Files tool window can stay closed or the Window menu can stay dropped down, and later tests then start from a disturbed IDE. A failure here should leave both as a passing run does, so that one fault is not reported as several.

The test closes the Files tool window, checks that it is closed, clicks ViewMenu_Files and checks that it is open again. The click is both the thing being tested and the only step that restores the window. Later the test drops the Window menu down, reads its entries, clicks one and hides the menu in a plain statement after the click. Both restorations therefore depend on everything before them succeeding, although the window and the menu belong to an IDE that outlives this test.

Suppose the View menu item does nothing. Today files.IsOpen is false after the click, Assert.True throws, and the tool window stays closed for whichever test runs next. Any test that expects Files to be open then fails as well, for a reason that has nothing to do with its own subject. With the cleanup in a finally block the same Assert.True still throws, but the window is opened again on the way out, so IsOpen should be true for the next test. On a good run the click has already opened it, the condition in the cleanup is false, and nothing further happens.

The Window menu has the same shape. If no entry carries the path of Second.kpl, Assert.Contains throws and HideDropDown is never reached. If the entry for First.kpl is missing, entries.First throws with the same effect. An open drop-down can probably disturb focus or later clicks in the shared window. Moving HideDropDown into a finally block covers both cases and also an exception from PerformClick. The menu is still hidden before the wait for the active document, so the order on a passing run does not change.

I considered restarting the fixture after a failure, since it can stop and start, but that is heavy and would also replace the open documents and the rest of the state. Splitting the test in two would separate the subjects, yet each half would still need its own cleanup. Two small finally blocks put each restoration next to the step that makes it necessary. ShowDropDown stays ahead of its try, because if it throws there is normally no open menu to hide. Close goes inside its try, so that an exception thrown partway through closing is covered too.

The cleanup must not hide the fault. It uses DockControl's own Open method rather than the menu item, since the menu item may be what is broken, and it makes no assertion of its own. If the UI thread itself is gone, an exception from the cleanup would replace the original one, which I accept because nothing useful could run after that anyway. Every existing check stays, with the same values compared. To confirm the behaviour by hand, it is enough to make either menu check fail temporarily and see that Files is open and the Window menu is closed afterwards.

@@ -62,11 +62,24 @@
 		{
 			// The dock control is fetched once, and its state is then read through Ui.
 			var files = (DockControl)ide.Field("Toolwindow_Files");
-			ide.Ui(() => files.Close());
-			Assert.False(ide.Ui(() => files.IsOpen));
-			// Click opens the View menu first, so its BeforePopup runs before the item is clicked.
-			ide.Click("ViewMenu_Files");
-			Assert.True(ide.Ui(() => files.IsOpen));
+			try
+			{
+				ide.Ui(() => files.Close());
+				Assert.False(ide.Ui(() => files.IsOpen));
+				// Click opens the View menu first, so its BeforePopup runs before the item is clicked.
+				ide.Click("ViewMenu_Files");
+				Assert.True(ide.Ui(() => files.IsOpen));
+			}
+			finally
+			{
+				// The IDE is shared, so a failure above must not leave the Files window closed for
+				// later tests. The menu item may be what failed, so the window is opened directly.
+				ide.Ui(() =>
+				{
+					if (!files.IsOpen)
+						files.Open();
+				});
+			}
 
 			string first = IdeFixture.WriteProgram("First.kpl", "Program First\n\n    Method Main()\n    End Method\n\nEnd Program\n");
 			string path = IdeFixture.WriteProgram("Second.kpl", "Program Second\n\n    Method Main()\n    End Method\n\nEnd Program\n");
@@ -79,12 +92,19 @@
 			// The Window menu is opened before its items are read, as a user would open it, and it
 			// is closed again after the click.
 			ide.Ui(() => ((System.Windows.Forms.ToolStripMenuItem)IdeFixture.Strip(windowMenu)).ShowDropDown());
-			// Only items with a string Tag are kept; in this menu those carry a document's path.
-			var entries = ide.Ui(() => windowMenu.Items.OfType<TD.SandBar.MenuButtonItem>().Where(i => i.Tag is string).ToList());
-			Assert.Contains(entries, i => (string)i.Tag == path);
-			var entry = entries.First(i => (string)i.Tag == first);
-			ide.Ui(() => IdeFixture.Strip(entry).PerformClick());
-			ide.Ui(() => ((System.Windows.Forms.ToolStripMenuItem)IdeFixture.Strip(windowMenu)).HideDropDown());
+			try
+			{
+				// Only items with a string Tag are kept; in this menu those carry a document's path.
+				var entries = ide.Ui(() => windowMenu.Items.OfType<TD.SandBar.MenuButtonItem>().Where(i => i.Tag is string).ToList());
+				Assert.Contains(entries, i => (string)i.Tag == path);
+				var entry = entries.First(i => (string)i.Tag == first);
+				ide.Ui(() => IdeFixture.Strip(entry).PerformClick());
+			}
+			finally
+			{
+				// Also when a check above fails, so that later tests do not find the menu open.
+				ide.Ui(() => ((System.Windows.Forms.ToolStripMenuItem)IdeFixture.Strip(windowMenu)).HideDropDown());
+			}
 			ide.WaitFor(() => ide.Document.Filename == first);
 		}
 
